Upgrade steps 287, 288, 291, 292, 294 and 295 only work on a database they have never touched. If one of them meets a view, table, index or column that is already in its final state, SQL Server raises an error and the upgrade cannot get past that step. We want each of these steps to succeed when some or all of its change is already in place, finishing only what is missing and leaving stored values alone. A first run must still produce the same schema, and a missing table must still fail the step.

Six steps here assume a pristine starting point. Step 287 issues a bare CREATE VIEW, 288 and 292 each add one column, 291 creates a table and then its index, 294 drops a column and 295 adds three. None of them asks whether the object is already in the wanted state. The comment in 287 even says so: unlike 285 and 289, it expects the view not to exist yet.

That matters because a step and the record that it has run are probably two separate writes. Each array here ends in its own COMMIT, so the schema change is permanent as soon as the array finishes. If the process stops before the step number is stored, the next upgrade probably offers the same step again. I still have to check how the runner records progress, but the steps should not depend on it. A database that received one of these columns by hand ends up in the same place.

Take BaseImage when it already has Invisible, with some rows set to 1. Under the present lines, step 288 sends ALTER TABLE with ADD for that column, and SQL Server rejects it because column names in a table must be unique. The step cannot succeed however often it is tried. Under the new lines the check finds Invisible, the ALTER is skipped, COMMIT follows, and the rows holding 1 keep their 1.

Step 295 has a more awkward case. Suppose MongoServerNodes has FreeAvailableBytes but lacks TotalAvailableBytes and VolumeHaveEnoughSpace. Today one ALTER names all three columns, so the clash on the first one rejects the whole statement and the other two never appear. A single check in front of that statement would not help either: testing for the first column would skip all three. So I split it into three statements, each with its own check, and this example ends with the two missing columns added.

I considered catching the failure in C# and treating a duplicate name as success. That would mean matching error numbers and then carrying on inside a transaction that may already be doomed, which is fragile. Asking the catalog first avoids the error altogether and keeps every step an ordered list of strings, which is what PerformDbCommands receives now. It also matches how the program already creates an index on MessageQueue, behind a lookup in sys.indexes.

Dropping and recreating is right for the view in 287, since a view holds no data and the rebuild guarantees the intended definition. It costs any permissions granted directly on the view, which 285 and 289 already accept. The same approach would be wrong for the rest: dropping UserPreference would delete saved preferences, and dropping Invisible or ProgramFilesHash would throw away values. For those, whatever is present stays.

The drop in 287 has to be its own string, not a prefix on the CREATE. CREATE VIEW must be the first statement in its batch, so an IF in front of it would be refused. CREATE TABLE, CREATE INDEX and ALTER TABLE have no such rule and can sit directly under an IF in the same string.

The column check is needed five times for additions and once, reversed, for a removal. Writing the catalog query out each time invites a slip in which the name tested differs from the name altered, and that would either skip needed work or fail just as before. I therefore build the statement in two small private methods that use the same table and column arguments in both the condition and the ALTER. They carry no SqlUpgradeCommand attribute, so they should not be taken for steps. Because the class is partial, I have to confirm that no other part already declares the same signatures.

Table name resolution deserves care. The present ALTER statements use names without a schema, so I pass OBJECT_ID the same bracketed, unqualified name. Both then resolve by the same rules, and the check cannot look at one table while the ALTER changes another. For UserPreference I use the dbo-qualified name, because the index statement in the same step already requires the table to be there.

A missing table must not be mistaken for finished work. For additions this falls out naturally: OBJECT_ID gives NULL, no row in sys.columns matches, NOT EXISTS is true, and the ALTER runs and fails as it does today. For the removal in 294 a plain EXISTS would be false, and the step would quietly pass. So that statement also runs the ALTER when OBJECT_ID is NULL, which keeps the failure loud.

In 291 the table and the index get separate checks. Both normally commit together, so one check would cover a plain repeat, but a table without IX_UserPreference_Sid is easy to picture if somebody prepared the database by hand. With separate checks, that state ends with the index added and the rows untouched. I keep the table definition exactly as it is, including its primary key name.

These checks compare names only. A column called Invisible with another type would be accepted as it stands, and so would a UserPreference table with different columns. I leave it that way on purpose: converting an unexpected definition could lose data, and an upgrade step is a poor place to guess what somebody meant. The goal is to get past a state these steps themselves produce, not to repair arbitrary schemas.

On a first run the outcome should not differ. The column types, nullability and defaults are the same text, and ProgramFilesHash still gets Guid.Empty, formatted before it is handed on as an argument. The three columns in 295 are added in the same order as before, within one transaction. The old comment in 294 calls it a single ALTER and the one in 287 says there is no drop, so both need rewording.

A test should run each of the six steps twice against a scratch database and expect true both times, then compare the schema with that of a single run. Between the runs it should set Invisible to 1 on one BaseImage row and insert one UserPreference row, and find both intact afterwards. Two more cases are worth pinning down: MongoServerNodes with only FreeAvailableBytes present before 295, and 294 run without the MongoServerNodes table, which must still not succeed.

@@ -135,12 +135,15 @@
         [SqlUpgradeCommand(287)]
         public static bool Upgrade55_CreateLayerGroupWithBaseLayerView(SqlConnection connection)
         {
-            // Unlike steps 285 and 289 there is no drop beforehand, so this CREATE VIEW expects
-            // the view not to exist yet. Groups with no matching base layer still appear, because
+            // As in steps 285 and 289, an existing view is dropped first, so the step also works
+            // where the view is already present. The drop is a separate string because CREATE VIEW
+            // must come first in its batch. Groups with no matching base layer still appear, because
             // of the outer join to the CTE, with NULL baselayer columns.
             var commands = new[]
                 {
                     "BEGIN TRANSACTION",
+                    @"IF OBJECT_ID ('LayerGroupWithBaselayerView', 'view') IS NOT NULL
+                        DROP VIEW [dbo].[LayerGroupWithBaselayerView]",
                     @"CREATE VIEW [dbo].[LayerGroupWithBaselayerView]
                     AS
                     WITH baselayer_layergroup AS 
@@ -168,11 +171,12 @@
         public static bool Upgrade55_AddingInvisibleColumnToBaseImage(SqlConnection connection)
         {
             // Since the column is NOT NULL with DEFAULT 0, SQL Server fills 0 into every existing
-            // BaseImage row.
-            var commands = new[]
-                {
-                    "BEGIN TRANSACTION",
-                    @"ALTER TABLE [BaseImage] ADD [Invisible] [bit] NOT NULL DEFAULT 0",
+            // BaseImage row. A column that is already there is left alone, so flags set since it
+            // was added are not put back to 0.
+            var commands = new[]
+                {
+                    "BEGIN TRANSACTION",
+                    AddColumnIfMissing("BaseImage", "Invisible", "[bit] NOT NULL DEFAULT 0"),
                     "COMMIT"
                 };
 
@@ -274,16 +278,21 @@
         {
             // The nonclustered index on Sid backs lookups by Sid. No unique constraint covers Sid
             // and Name, so the schema allows one Sid to have several rows with the same Name.
-            var commands = new[]
-                {
-                    "BEGIN TRANSACTION",
-                    @"CREATE TABLE UserPreference(
+            // An existing table is kept with its rows, never dropped and rebuilt, because it holds
+            // saved preferences. The index has its own check, so a table that lacks only the index
+            // still gets it.
+            var commands = new[]
+                {
+                    "BEGIN TRANSACTION",
+                    @"IF OBJECT_ID (N'[dbo].[UserPreference]', N'U') IS NULL
+                    CREATE TABLE UserPreference(
 	                [ID] [bigint] IDENTITY(1,1) NOT NULL,
 	                [Sid] [nvarchar](256) NOT NULL,
 	                [Name] [nvarchar](260) NOT NULL,	
 	                [Value] [nvarchar](MAX) NOT NULL,
                  CONSTRAINT [PK_UserPreference] PRIMARY KEY([ID]))",
-                    @"CREATE NONCLUSTERED INDEX [IX_UserPreference_Sid] ON [dbo].[UserPreference] ([Sid] ASC)",
+                    @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[UserPreference]') AND name = N'IX_UserPreference_Sid')
+                        CREATE NONCLUSTERED INDEX [IX_UserPreference_Sid] ON [dbo].[UserPreference] ([Sid] ASC)",
                     "COMMIT"
                 };
 
@@ -298,11 +307,13 @@
         public static bool Upgrade55_AddProgramFilesHash(SqlConnection connection)
         {
             // string.Format writes Guid.Empty into the DEFAULT clause, so existing and newly
-            // inserted rows that have no value get Guid.Empty.
-            var commands = new[]
-                {
-                    "BEGIN TRANSACTION",
-                    string.Format("ALTER TABLE [ContainerObjects] ADD [ProgramFilesHash] [uniqueIdentifier] NOT NULL DEFAULT '{0}'",Guid.Empty),
+            // inserted rows that have no value get Guid.Empty. Hashes in a column that is already
+            // there are kept.
+            var commands = new[]
+                {
+                    "BEGIN TRANSACTION",
+                    AddColumnIfMissing("ContainerObjects", "ProgramFilesHash",
+                        string.Format("[uniqueIdentifier] NOT NULL DEFAULT '{0}'", Guid.Empty)),
                     "COMMIT"
                 };
 
@@ -362,12 +373,13 @@
 		[SqlUpgradeCommand(294)]
 		public static bool Upgrade55_RemoveVolumeIdFromMongoServerNode(SqlConnection connection)
         {
-            // A single ALTER inside the transaction. Steps that come later must not reference
+            // A single conditional ALTER inside the transaction. If VolumeId is already gone, there
+            // is nothing left to do and the step succeeds. Steps that come later must not reference
             // VolumeId.
             var commands = new[]
                 {
                     "BEGIN TRANSACTION",
-                    @"ALTER TABLE [MongoServerNodes] DROP COLUMN [VolumeId]",
+                    DropColumnIfPresent("MongoServerNodes", "VolumeId"),
                     "COMMIT"
                 };
 
@@ -383,13 +395,15 @@
         {
             // The byte counts can be NULL and stay NULL until they are written.
             // VolumeHaveEnoughSpace is NOT NULL DEFAULT 1, so existing nodes read as having enough
-            // space.
-            var commands = new[]
-                {
-                    "BEGIN TRANSACTION",
-                    @"ALTER TABLE MongoServerNodes ADD [FreeAvailableBytes] bigint NULL,
-					[TotalAvailableBytes] bigint NULL,
-					[VolumeHaveEnoughSpace] bit NOT NULL DEFAULT 1",
+            // space. Each column is checked and added on its own. Example: a table that has only
+            // FreeAvailableBytes keeps it and gets the other two, where one ALTER for all three
+            // would be rejected as a whole.
+            var commands = new[]
+                {
+                    "BEGIN TRANSACTION",
+                    AddColumnIfMissing("MongoServerNodes", "FreeAvailableBytes", "bigint NULL"),
+                    AddColumnIfMissing("MongoServerNodes", "TotalAvailableBytes", "bigint NULL"),
+                    AddColumnIfMissing("MongoServerNodes", "VolumeHaveEnoughSpace", "bit NOT NULL DEFAULT 1"),
                     "COMMIT"
                 };
 
@@ -466,5 +480,44 @@
         }
 
         #endregion
+
+        #region Column Change Commands
+
+        /// <summary>
+        /// Builds the T-SQL that adds a column to a table, or does nothing when the table already
+        /// has a column with that name. The type of an existing column is not compared.
+        /// </summary>
+        /// <param name="tableName">Table name without schema or brackets.</param>
+        /// <param name="columnName">Column name without brackets.</param>
+        /// <param name="definition">Type, nullability and default, as they follow the column name
+        /// in ALTER TABLE.</param>
+        private static string AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            // OBJECT_ID gets the same unqualified name as ALTER TABLE, so both resolve to the same
+            // table. If the table does not exist, no column is found and the ALTER still fails.
+            return string.Format(
+                @"IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[{0}]') AND name = N'{1}')
+                    ALTER TABLE [{0}] ADD [{1}] {2}",
+                tableName, columnName, definition);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that drops a column from a table, or does nothing when the table no
+        /// longer has a column with that name.
+        /// </summary>
+        /// <param name="tableName">Table name without schema or brackets.</param>
+        /// <param name="columnName">Column name without brackets.</param>
+        private static string DropColumnIfPresent(string tableName, string columnName)
+        {
+            // The IS NULL test lets the ALTER run, and fail, when the table itself is missing.
+            // Without it a missing table would pass for a column that is already dropped.
+            return string.Format(
+                @"IF OBJECT_ID(N'[{0}]') IS NULL
+                    OR EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[{0}]') AND name = N'{1}')
+                    ALTER TABLE [{0}] DROP COLUMN [{1}]",
+                tableName, columnName);
+        }
+
+        #endregion
     }
 }
